Host groups for performance queries are limited only by host count. Fifteen hosts that each run a hundred VMs end up in one group with 1500 VMs, while fifteen empty hosts make a group of the same nominal size. The groups are therefore very uneven in the number of query specs they carry.

Please make grouping respect the number of VMs as well, with a ceiling of 500 per group next to the existing host limit. Clusters must still stay together, and a single host or cluster above the ceiling should get a group of its own. VM order within a group should not change.

The grouping decides where a host goes by looking at one number only. FindGroup walks the existing groups and returns the first one where group.Hosts.Count + count is at most MaxGroupSize, which is 15. The VMs are attached afterwards, in the last loop of the constructor, by looking up the group their host already landed in. By then every placement is final, so the number of VMs has no influence on the outcome.

That matters because a group holds both lists, Hosts and VMs, and the VM list is usually the longer one. Whoever consumes the groups presumably issues one batch of queries per group, although that code should be checked for how it uses them. If so, the host limit bounds the smaller part of the work and leaves the larger part open.

An example shows the effect. Take ten standalone hosts with 100 VMs each. Under the present lines each host calls FindGroup(1), and since the first group never passes 15 hosts, all ten land there. The final loop then fills it with 1000 VMs. With a ceiling of 500 VMs, the first five hosts fill the first group exactly, since 400 + 100 is still allowed. The sixth would make 600 and opens a second group. The result is two groups of five hosts and 500 VMs each.

To get there, the VM count of each host has to be known before the first host is placed. The final loop currently finds the host of a VM through ((VirtualMachine)vm.Entity).HostSystem and skips the VM when that is null. I move this step ahead of the placement and keep its result as a list of pairs, VM and host reference. From that list I count VMs per host, and the final loop walks the same list to attach them.

I could instead read HostSystem twice, once for counting and once for attaching, and leave the last loop alone. I prefer one read. I do not know from here whether that property is a plain field or does some work, and if its value could change between two reads, the count and the actual placement would disagree. With one list they agree by construction.

Another option is to put the VMs into the group at the moment the host is placed, which would make VMs.Count the running total and save a separate counter. That would change the order of VMs inside a group from the order of the incoming specs to an order by host. Nobody needs that difference, and a consumer may rely on the current order without saying so. So the group gets its own running total, raised as each host is added, while the VMs list is still filled at the end in the order of the specs.

The check itself belongs on the group, because it now concerns two totals that must be compared together. HasRoomFor takes the number of hosts and the number of VMs to be added and requires both sums to stay within their limits. AddHost appends the host and raises the total in one step, so the two cannot drift apart as long as hosts enter through it. Both members and the total are internal, since outside code has no reason to steer placement. FindGroup stays a first-fit search that falls back to a new group.

The count dictionary uses MoRefEqualityComparer.Instance, just like HostsLookup. This is essential: the key comes from a reference held by a VM, while the lookup uses the Entity of a host spec, and these are probably different objects for the same host. With default equality the counts could silently come back as zero, and the ceiling would do nothing without any visible error.

Clusters are the delicate case. A cluster asks for room for all its hosts at once, and the header comment states that cluster hosts are kept together in one group. I keep that promise, so the VMs of all cluster hosts are summed and the cluster is placed as one unit. A cluster with 800 VMs therefore gets a fresh group and exceeds the ceiling, in the same way that a 20-host cluster already exceeds the host limit. Splitting it would give more even groups, but it would break a documented property that consumers may depend on.

A single host above the ceiling behaves the same way. Suppose three standalone hosts arrive with 600, 0 and 20 VMs. Today they share one group with 620 VMs. With the new check the first opens a group that stands at 600. The second host brings nothing, but 600 + 0 is still above 500, so it opens a second group, and the third joins it. The outcome is one group with one host and 600 VMs, and another with two hosts and 20 VMs. An oversized group takes nobody else, which is easy to reason about.

At exactly 500 the rule is inclusive, matching the host limit. A group standing at 500 still accepts a host without VMs if it has fewer than 15 hosts, and it refuses a host with even one VM. When the total never reaches the ceiling, the second condition is always true and placement comes out the same as it does now.

VMs whose host is not among the specs remain dropped. They do get an entry in the count dictionary, but nothing ever asks for that key, so they do not use up room in any group. VMs without a host reference are left out of the pair list, which replaces the null check in the last loop. A host with no VMs has no entry, and the count helper returns zero for it.

The value 500 is a judgement rather than something the code dictates. It allows about 33 VMs per host in a full group of 15, so moderately loaded environments keep their present grouping and only dense ones are divided further. It sits in a constant beside MaxGroupSize, so adjusting it later is a matter of one line. The cost of the ceiling is more groups in dense environments, and it should be confirmed that consumers do not assume a small number of them.

Tests should pin down the ten-host case with its two groups of 500 VMs, the 600, 0 and 20 case, and a cluster above the ceiling that stays whole in its own group. It is also worth checking that VMs keep the order of the specs within a group when their hosts are interleaved, that a VM on an unknown host neither appears nor counts, and that a lightly loaded set of hosts is still divided by host count alone.

@@ -1,8 +1,9 @@
 /*
  * Partitions performance query specs into groups of hosts, each carrying the virtual machines that
- * run on those hosts. Cluster hosts are placed first and kept together in one group. Standalone
- * hosts then fill the remaining space one at a time. Finally, VMs join their host's group through
- * a lookup keyed by managed object reference.
+ * run on those hosts. A group is bounded by its hosts and by the virtual machines they bring along,
+ * so VMs are counted per host before any host is placed. Cluster hosts are placed first and kept
+ * together in one group. Standalone hosts then fill the remaining space one at a time. Finally, VMs
+ * join their host's group through a lookup keyed by managed object reference.
  */
 using System.Collections.Generic;
 
@@ -26,16 +27,41 @@
     /// </summary>
     protected const int MaxGroupSize = 15;
 
+    /// <summary>
+    /// Limit for the VMs of a group. Neither a cluster nor a host is ever split, so one that has
+    /// more VMs than this gets a fresh group of its own and exceeds the limit.
+    /// </summary>
+    protected const int MaxGroupVMs = 500;
+
     public class Group
     {
       public readonly List<IPerfQuerySpecByTime> Hosts = [];
       public readonly List<IPerfQuerySpecByTime> VMs = [];
+
+      /// <summary>
+      /// VMs that the hosts placed so far bring along. <see cref="VMs"/> itself is filled only
+      /// after all hosts are placed.
+      /// </summary>
+      internal int ExpectedVMs { get; private set; }
+
+      internal bool HasRoomFor(int hostCount, int vmCount)
+        => Hosts.Count + hostCount <= MaxGroupSize
+          && ExpectedVMs + vmCount <= MaxGroupVMs;
+
+      internal void AddHost(IPerfQuerySpecByTime host, int vmCount)
+      {
+        Hosts.Add(host);
+        ExpectedVMs += vmCount;
+      }
     }
 
     private readonly List<Group> _groups = [];
     public IReadOnlyList<Group> Groups => _groups;
 
     protected Dictionary<IMoRef, Group> HostsLookup;
+
+    // Hosts without VMs have no entry.
+    private readonly Dictionary<IMoRef, int> _vmCounts;
 
     public HostGroups(IList<IPerfQuerySpecByTime> objects)
     {
@@ -47,6 +73,10 @@
       // reference taken from a VM can match a key stored from another object.
       HostsLookup = new(hosts.Count, MoRefEqualityComparer.Instance);
 
+      // The host of a VM is read once, so the counts always agree with the final placement.
+      var hostedVMs = GetHostedVMs(vms);
+      _vmCounts = CountVMsByHost(hostedVMs);
+
       // Clusters
       foreach (var cluster in clusters)
       {
@@ -55,7 +85,7 @@
         if (cHosts.Count == 0)
           continue;
 
-        var group = FindGroup(cHosts.Count);
+        var group = FindGroup(cHosts.Count, GetVMCount(cHosts));
         foreach (var host in cHosts)
           AddHostToGroup(group, host);
       }
@@ -68,30 +98,25 @@
         if (HostsLookup.ContainsKey(host.Entity))
           continue; // It's cluster host
 
-        var group = FindGroup(1);
+        var group = FindGroup(1, GetVMCount(host));
         AddHostToGroup(group, host);
       }
 
       // Virtual Machines
-      foreach (var vm in vms)
+      foreach (var (vm, hostRef) in hostedVMs)
       {
-        var hostRef = ((VirtualMachine)vm.Entity).HostSystem;
-
-        if (hostRef is null)
-          continue;
-
         // VMs whose host is not among the query specs are dropped.
         if (HostsLookup.TryGetValue(hostRef, out Group group))
           group.VMs.Add(vm);
       }
     }
 
-    private Group FindGroup(int count)
+    private Group FindGroup(int hostCount, int vmCount)
     {
       // First fit: with groups holding 12 and 5 hosts, a 4-host cluster skips the first
-      // (12+4=16>15) and joins the second.
+      // (12+4=16>15) and joins the second, provided that its VMs fit there too.
       foreach (var group in _groups)
-        if (group.Hosts.Count + count <= MaxGroupSize)
+        if (group.HasRoomFor(hostCount, vmCount))
           return group;
 
       var nGroup = new Group();
@@ -123,9 +148,50 @@
       return result;
     }
 
+    private static List<(IPerfQuerySpecByTime VM, IMoRef HostRef)> GetHostedVMs(List<IPerfQuerySpecByTime> vms)
+    {
+      List<(IPerfQuerySpecByTime VM, IMoRef HostRef)> result = [];
+
+      foreach (var vm in vms)
+      {
+        var hostRef = ((VirtualMachine)vm.Entity).HostSystem;
+
+        if (hostRef is not null)
+          result.Add((vm, hostRef));
+      }
+
+      return result;
+    }
+
+    private static Dictionary<IMoRef, int> CountVMsByHost(List<(IPerfQuerySpecByTime VM, IMoRef HostRef)> hostedVMs)
+    {
+      Dictionary<IMoRef, int> result = new(MoRefEqualityComparer.Instance);
+
+      foreach (var (_, hostRef) in hostedVMs)
+      {
+        result.TryGetValue(hostRef, out int count);
+        result[hostRef] = count + 1;
+      }
+
+      return result;
+    }
+
+    private int GetVMCount(IPerfQuerySpecByTime host)
+      => _vmCounts.TryGetValue(host.Entity, out int count) ? count : 0;
+
+    private int GetVMCount(List<IPerfQuerySpecByTime> hosts)
+    {
+      int total = 0;
+
+      foreach (var host in hosts)
+        total += GetVMCount(host);
+
+      return total;
+    }
+
     private void AddHostToGroup(Group group, IPerfQuerySpecByTime host)
     {
-      group.Hosts.Add(host);
+      group.AddHost(host, GetVMCount(host));
       HostsLookup[host.Entity] = group;
     }
   }
